In auto-hide mode the screenshot preview starts fading as soon as its save animation begins, so it vanishes before it flies to the browser button. A screenshot taken while the previous preview is still animating is also lost from view: the old animation hides it when it finishes. The save animation should play to its end before the fade, with the game held and the counter bumped only once the preview is gone. A new screenshot, or an immediate hide, should cut a running animation short, count a pending save exactly once and leave a clean preview.

The preview goes through a wait, an animation and, in auto-hide mode, a canvas fade, but nothing in the class records which of these it is in. Update infers it from intervalLeft alone: above zero means counting down, anything else means fading. That reading is wrong for the whole length of the save animation, because the animation starts at exactly the moment intervalLeft reaches zero or below.

With the default values in auto-hide mode, autoHideShowDuration is 2.0, so the countdown is doubled to 4.0 seconds and then Hide starts the save animation. On the next frame intervalLeft is no longer positive, so Update takes its else branch and lowers canvasGroup.alpha. At 60 frames per second and a hideTweenDuration of 0.5, alpha is gone after about half a second, and Hide(true) deactivates the object and sets TimeManager.scale to 1. The second phase of the animation, the move to the button, only starts at 0.6 seconds. The player never sees the part that explains where the screenshot went.

The tweens do not belong to Update, so they probably carry on after the object is inactive, and EndAnimation(true) still arrives at 1.35 seconds. That is how the counter gets bumped today, but it also means a second Hide(true) fires well after the preview has gone and the game is running again.

The same late callback hurts the manual mode. Suppose a preview is saved and another screenshot comes in 0.8 seconds later. ShowWithCheck loads the new data, but the buttons are still hidden and the root is still in flight. At 1.35 seconds the old callback counts one element and hides the preview, so the second screenshot is never offered for a decision. A discard has the same window, since its slide takes half of autoHideShowDuration, 1.0 second with the default.

The root cause in both cases is missing state, so I want the state to be explicit: a small private phase with three values, waiting, animating and fading, plus a flag that says whether the running animation must be counted when it ends. Update then fades after a save only in the fading phase, counts down only in the waiting phase, and leaves the animating phase to the tweens.

I could instead lengthen the countdown or delay the fade by the sum of the animation durations. That would duplicate the timing arithmetic already in BeginSaveAnimation, and it would drift as soon as someone tuned the duration vector in the inspector. It also would do nothing for the interrupted case. Letting the completion callback of the last spin open the fade keeps one source of truth for when the flight is over.

For an interrupting screenshot I considered queueing it until the animation ends. Callers expect ShowWithCheck to load what it is given straight away, and a later DiscardCurrentScreenshot deletes whatever showElement holds, so a queue could make it delete the wrong file. Settling the old animation on the spot is safer: stop its tweens, count it if it was a save, restore the pose, mask and buttons, then load the new data as before. In the 0.8 second example the counter rises by one at 0.8 seconds and the second preview stands at rest with its buttons, with no callback left to hide it.

Stopping the tweens needs DOKill on both the root and the mask. The mask matters separately because its fade lasts a quarter of autoHideShowDuration. With 2.0 that is 0.5 seconds and harmless, but with 6.0 it is 1.5 seconds, longer than the 1.35 second save. Today EndAnimation restores the mask colour while that fade is still running, and the fade then takes it back towards transparent. Killing both targets before the restore closes that gap too.

Hide(true) needs the same settlement. If it is called in the middle of a save and the tweens are simply left alone, an auto-hide preview would reach its fading phase on an inactive object, Update would never run, and the save would never be counted. So an immediate hide counts a pending save right there. EndAnimation, in turn, has to restore the preview before it calls Hide, otherwise Hide would find the animation still marked as running and count the same screenshot twice. For the same reason, a flight that completes while the object has been deactivated by someone else skips the fade and ends directly.

A save requested while any animation is running should be ignored. The buttons are hidden by then, so this is only reachable from code, but today two such calls would bump the counter twice for one file. Discarding is different: it has already deleted the file when the slide begins, so the slide must take over from a running save and drop its count. That keeps DiscardCurrentScreenshot deleting the file in every case.

One existing behaviour is easy to lose. An auto-hide preview that is active without a countdown, for instance because its object is enabled in the scene, currently fades out and hides itself without counting anything. I keep that in the waiting phase, using the same fade step as after a save, and finish it with a plain Hide(true). The step keeps its rate of one over hideTweenDuration and its 0.02 second cap per frame.

Callers will notice some timing. With the defaults and setTimeScale on, an auto-hide preview holds the game for the 1.35 second animation plus roughly 0.5 seconds of fade, instead of about 0.5 seconds in total after the countdown. The counter moves from 1.35 seconds to the end of that fade. In manual mode an uninterrupted save still ends at 1.35 seconds and counts there, because no fade follows it.

The button loops appear three times, once without the null check the other two have, so I fold them into one helper with the check. An empty slot in the array then no longer breaks ShowWithCheck in auto-hide mode. The comments that name what the last spin calls, and when the counter stays unchanged, have to follow the new flow.

Tests should pin the order and the counts. In auto-hide mode the preview should still be active with full alpha one second into the save, and the counter should rise by exactly one after the fade. A second ShowWithCheck in the middle of a save should add one, leave the object active with its buttons on, and keep it active past the moment the old animation would have finished. Hide(true) during a save should add one at once and nothing later, and a discard that overtakes a save should add none while the file is gone.

@@ -3,7 +3,9 @@
  * button and bumps that button's counter; on discard it deletes the file and slides the preview
  * away. ShowWithCheck loads the data and starts a countdown, which in auto-hide mode Update turns
  * into the save animation followed by a canvas fade. Each animation ends in EndAnimation, which
- * restores the pose, mask colour and buttons captured in Start. While active with setTimeScale,
+ * restores the pose, mask colour and buttons captured in Start. An animation cut short by a new
+ * screenshot or by Hide(true) is settled on the spot: a pending save is counted and the preview
+ * restored. While active with setTimeScale,
  * TimeManager.scale is held at 0, and Hide(true) sets it back to 1.
  */
 using System.IO;
@@ -55,6 +57,20 @@
 		public Vector3 saveAnimationRotationValueVector = new Vector3(20.0f, -45.0f, -405.0f);
 		public Ease saveMoveTweenType = Ease.Linear;
 
+		/// <summary>
+		/// Waiting:    at rest, counting down in auto-hide mode
+		/// Animating:  the save or hide tweens are running
+		/// Fading:     the save tweens are done and the canvas fades out
+		/// </summary>
+		private enum PreviewPhase {
+			Waiting,
+			Animating,
+			Fading
+		}
+		private PreviewPhase phase = PreviewPhase.Waiting;
+		// Whether the running animation adds to the browser counter when it ends.
+		private bool countOnEnd;
+
 		public void Reset(){
 			gameObject.name = MobileScreenshotManager.GetShortTypeName<MobileScreenshotAutoShow> ();
 		}
@@ -76,23 +92,37 @@
 			if (setTimeScale) {
 				TimeManager.scale = 0;
 			}
-			if (autoHide) {
-				if (intervalLeft > 0) {
-					intervalLeft -= Time.unscaledDeltaTime;
-					if (intervalLeft <= 0) {
-						Hide ();
-					}
-				} else {
-					if (canvasGroup.alpha > 0) {
-						// Fades at 1/hideTweenDuration per second with each frame's step capped at
-						// 0.02 s, so with 0.5 s it takes at least 25 frames, and longer on slow
-						// frames.
-						canvasGroup.alpha -= (1.0f / hideTweenDuration) * Mathf.Clamp(Time.unscaledDeltaTime, 0, 0.02f);
-					} else {
-						Hide (true);
-					}
-				}
-			}
+			// Nothing to do while Animating: the tweens report back through OnComplete.
+			if (phase == PreviewPhase.Fading) {
+				if (StepFade ()) {
+					EndAnimation (countOnEnd);
+				}
+			} else if (phase == PreviewPhase.Waiting && autoHide) {
+				UpdateCountdown ();
+			}
+		}
+		private void UpdateCountdown(){
+			if (intervalLeft > 0) {
+				intervalLeft -= Time.unscaledDeltaTime;
+				if (intervalLeft <= 0) {
+					Hide ();
+				}
+			} else if (StepFade ()) {
+				// Active without a countdown, so there is no screenshot to save.
+				Hide (true);
+			}
+		}
+		/// <summary>
+		/// Lowers the canvas alpha by one frame's step; returns true once it was already at zero.
+		/// </summary>
+		private bool StepFade(){
+			if (canvasGroup.alpha <= 0) {
+				return true;
+			}
+			// Fades at 1/hideTweenDuration per second with each frame's step capped at 0.02 s, so
+			// with 0.5 s it takes at least 25 frames, and longer on slow frames.
+			canvasGroup.alpha -= (1.0f / hideTweenDuration) * Mathf.Clamp(Time.unscaledDeltaTime, 0, 0.02f);
+			return false;
 		}
 
 		#region main logic
@@ -101,6 +131,8 @@
 				browerButton = MobileScreenshotBrowerButton.Instance ();
 			}
 			if (enableAutoShow && ScreenshotData.IsNullOrEmpty(data) == false) {
+				// The previous preview may still be animating; its callback must not hide this one.
+				SettleAnimation ();
 				gameObject.SetActive (true);
 				canvasGroup.alpha = 1;
 
@@ -111,14 +143,13 @@
 
 				if (autoHide) {
 					intervalLeft *= 2;
-					for (int i = 0; i < buttons.Length; i++) {
-						buttons [i].gameObject.SetActive (false);
-					}
+					SetButtonsActive (false);
 				}
 			}
 		}
 		public void Hide(bool withoutTween = false){
 			if (withoutTween) {
+				SettleAnimation ();
 				canvasGroup.alpha = 0;
 				gameObject.SetActive (false);
 				TimeManager.scale = 1;
@@ -130,7 +161,7 @@
 		}
 		public void DiscardCurrentScreenshot(){
 			// The file is removed before the slide-out; EndAnimation then gets saveFlag false, so
-			// the browser counter stays unchanged.
+			// the browser counter stays unchanged, even if the slide-out takes over from a save.
 			File.Delete (showElement.data.path);
 			BeginHideAnimation ();
 		}
@@ -141,6 +172,12 @@
 
 		#region animation
 		public void BeginSaveAnimation(){
+			// A save already under way must not count twice, and a discarded file is gone.
+			if (phase != PreviewPhase.Waiting) {
+				return;
+			}
+			BeginAnimation (true);
+
 			float nowScale = maxAnimationLocalScale;
 			Vector3 nowPosition = Vector3.zero;
 			// Scale follows the ratio of the button's diagonal to the preview's, doubled and then
@@ -165,7 +202,7 @@
 			// Phase two starts 0.2 s after phase one ends, at 0.6 s with the defaults. The move
 			// and the shrink to an eighth take z = 0.75 s and the -45 spin takes y = 0.25 s. The
 			// -405 spin fills the last 0.5 s from 0.85 s, so its completion at 1.35 s, which calls
-			// EndAnimation(true), matches the end of the move.
+			// FinishSaveAnimation, matches the end of the move.
 			float nextDelayTime = saveAnimationDurationVector.x + 0.2f;
 			animationRoot.DOMove (	nowPosition,	saveAnimationDurationVector.z
 				).SetUpdate(true).SetDelay (nextDelayTime).SetEase (saveMoveTweenType);
@@ -177,7 +214,7 @@
 			animationRoot.DORotate (Vector3.forward * saveAnimationRotationValueVector.z
 				, saveAnimationDurationVector.z - saveAnimationDurationVector.y, RotateMode.LocalAxisAdd).SetDelay (nextDelayTime + saveAnimationDurationVector.y
 					).SetUpdate (true).OnComplete (()=>{
-						EndAnimation(true);
+						FinishSaveAnimation();
 					}).SetEase(saveMoveTweenType);
 			
 			HideBgAndButtons();
@@ -185,13 +222,10 @@
 		private void HideBgAndButtons(){
 			// The mask fades over a quarter of autoHideShowDuration, 0.5 s with the default 2.0.
 			bgMask.DOFade (0, autoHideShowDuration * 1.0f / 4).SetUpdate(true);
-			for (int i = 0; i < buttons.Length; i++) {
-				if (buttons [i] != null) {
-					buttons [i].gameObject.SetActive (false);
-				}
-			}
+			SetButtonsActive (false);
 		}
 		public void BeginHideAnimation(bool saveFlag = false){
+			BeginAnimation (saveFlag);
 			animationRoot.DOMove (animationHidePosition.position, autoHideShowDuration * 0.5f).SetUpdate (true).OnComplete (()=>{
 				EndAnimation(saveFlag);
 			});
@@ -199,18 +233,57 @@
 		}
 		public void EndAnimation(bool addElementFlag){
 			Debug.Log ("EndShowAnimation");
-			// The screenshot is counted on the browser button only when saved; then the preview
-			// hides without a tween and everything the animations changed is reset.
+			// The screenshot is counted on the browser button only when saved. The preview is
+			// restored before it is hidden, so that Hide finds no animation left to count again.
 			if (addElementFlag) {
 				MobileScreenshotBrowerButton.AddElementCount(1);
 			}
 
+			RestorePreview ();
 			Hide(true);
+		}
+		private void BeginAnimation(bool saveFlag){
+			StopTweens ();
+			phase = PreviewPhase.Animating;
+			countOnEnd = saveFlag;
+		}
+		private void FinishSaveAnimation(){
+			// An inactive preview gets no Update to fade it, so it ends at once.
+			if (autoHide && gameObject.activeInHierarchy) {
+				phase = PreviewPhase.Fading;
+			} else {
+				EndAnimation (countOnEnd);
+			}
+		}
+		/// <summary>
+		/// Cuts a running animation or fade short, counting the screenshot if it was being saved.
+		/// </summary>
+		private void SettleAnimation(){
+			if (phase == PreviewPhase.Waiting) {
+				return;
+			}
+			if (countOnEnd) {
+				MobileScreenshotBrowerButton.AddElementCount(1);
+			}
+			RestorePreview ();
+		}
+		private void StopTweens(){
+			animationRoot.DOKill ();
+			bgMask.DOKill ();
+		}
+		private void SetButtonsActive(bool active){
 			for (int i = 0; i < buttons.Length; i++) {
 				if (buttons [i] != null) {
-					buttons [i].gameObject.SetActive (true);
-				}
-			}
+					buttons [i].gameObject.SetActive (active);
+				}
+			}
+		}
+		private void RestorePreview(){
+			// Tweens still running would move the root or fade the mask again after the reset.
+			StopTweens ();
+			phase = PreviewPhase.Waiting;
+			countOnEnd = false;
+			SetButtonsActive (true);
 			bgMask.color = initBgMaskColor;
 			animationRoot.localPosition = initLocalPosition;
 			animationRoot.localScale = Vector3.one;
